The validation log can write its reconciled results as ValidationResults XML, but nothing can take that XML back in. A consumer that receives the document has to parse it by hand, mapping level names back to audit types and rebuilding the summary figures. The verified findings that the XML is built from are also out of reach in code: callers get the counts and nothing else. The collection should be able to load a ValidationResults document it wrote, restoring the summary counts, the reboot and transfer flags, and the findings. The verified findings should also be readable without changing them.

Today ValidationAuditCollection has one way out for its results. GetVerifiedCollectionXML writes a root ValidationResults element in the av prefix namespace. Inside it go a SummaryResults block with four counts and two flags, then one ValidationResult per verified entry carrying RecordID, Level, Field and Message. The verified entries live in the private _verifiedValidationList, which ReconcileAuditTrail fills. No member returns that list, and no member accepts the XML. So the findings are write-only from the collection's point of view, and any code holding the document has to know the element names and parse the level strings itself.

Both halves of that gap sit squarely in this class's job. The class defines the ValidationResults shape, so it is the only place that should know how to read it back. I want an instance method, ReadVerifiedCollectionXML, taking an XmlReader. It mirrors GetVerifiedCollectionXML and replaces the verified list, the four counts and the RebootDetected and ConfigTransferred flags with what the document holds. Next to it I want a read-only VerifiedEntries property that wraps _verifiedValidationList with AsReadOnly. The wrapper follows the list as it changes, so it reflects whatever the last reconcile or read left there, and callers cannot add to or reorder the list behind the counts.

I considered a static factory returning a new collection, but an instance method fits better. The setters for the counts and flags are instance members, and GetVerifiedCollectionXML is an instance method. A caller that wants a fresh object just constructs one and calls the reader, the same way ConfigBaseServices constructs a ValidationAuditCollection and then calls GetVerifiedCollectionXML on it. I also considered pushing the read entries into the base List so a later ReconcileAuditTrail would keep them. That cannot work. Reconcile only keeps non-Audit entries whose RecordID has an Audit entry with the same FieldName, and the XML carries no Audit entries, so every read finding would be dropped and the counts reset. The read entries therefore go into _verifiedValidationList only, and the base list stays untouched. I say so in the method's doc and in the comment at the top of ReconcileAuditTrail, which today claims only that rebuilding prevents duplicates.

For parsing I load the reader into an XmlDocument rather than stepping through the XmlReader by hand. The document is small, the structure is fixed and shallow, and node navigation keeps missing or extra elements easy to tolerate. XmlDocument, XmlElement, XmlNode and XmlException all come from System.Xml, which the file already imports. The root check compares LocalName with ValidationResults and NamespaceURI with the namespace the writer uses. To keep the two from drifting I lift that namespace string into a private constant and use it in the writer's WriteStartElement call; the string itself is unchanged, so the output is byte for byte the same. If the root does not match, the method throws XmlException before touching any state, so a wrong document does not half-clear the collection.

The children need care about namespaces. The writer calls WriteStartElement("SummaryResults") and WriteElementString(name, value) without a namespace. The default namespace in scope is empty, because the root uses the av prefix, so those elements are in no namespace. I match children by LocalName only. That reads the writer's output and also tolerates a producer that put them in the default namespace. Non-element nodes such as whitespace or comments are skipped, and unknown elements are ignored rather than rejected.

The counts are taken as written, not recounted from the ValidationResult elements. That is deliberate. The properties PreValidationErrorsCount, ErrorsCount, WarningsCount and InformationalCount all have setters, so a written document may carry counts that differ from its entries. Also, CreateStats counts no Critical, Audit or Unknown entries, so recounting would not even be symmetric. A missing or blank count element gives zero, and a missing or blank flag gives false, matching what ResetStats and an unset bool give. A count that is not a number makes int.Parse throw FormatException, and a flag that is neither true nor false makes bool.Parse throw, so a corrupted summary is not silently read as zero. The writer formats with int.ToString() and bool.ToString(), which produce "True" and "False". bool.Parse accepts those case-insensitively, so the round trip holds. int.Parse uses the same current culture as the writer's ToString.

Levels come back through Enum.IsDefined on the trimmed text, then Enum.Parse. IsDefined with a string matches names exactly, so a numeric level such as "2" or an unfamiliar name does not map to a member and becomes AuditTypeEnum.Unknown instead of throwing. Unknown is the enum's zero member, the same value an unset field has, so that is the natural bucket for levels this build does not know. The entry is built with the (string, AuditTypeEnum, string, string) constructor. AuditOperation is therefore Add and AuditValue is null, and the existing comment in the writer already notes that those two are not part of the output. I extend that comment to say the reader cannot restore them.

Order is preserved. The reader appends ValidationResult elements in document order. The writer emits them in the order CreateStats left after sorting, so highest AuditType first. I do not sort again on read: List.Sort is unstable, and re-sorting could shuffle equal-level entries relative to the file.

As an example, take a collection with AddAuditEntry("g1", Update, "Name", "x") and AddEntry("g1", Error, "Name", "bad"), then ReconcileAuditTrail. ErrorsCount becomes 1 and the verified list holds the Error entry. The writer produces Errors 1, Warning 0, RebootDetected False, and one ValidationResult with RecordID g1, Level Error, Field Name and Message bad. Today a second collection cannot take that document in at all, and even the first one cannot hand the g1 finding to a caller. With the new lines, a fresh collection reading it has ErrorsCount 1, the other counts 0, RebootDetected false, and VerifiedEntries holding one entry: RecordID g1, AuditType Error, FieldName Name, ValidationMessage bad, AuditOperation Add.

A second example shows the lenient edges. Suppose a document whose only result has Level "Fatal" and whose SummaryResults lacks the Informational element, with Errors 3 written by a setter. After reading, ErrorsCount is 3 even though no Error entry exists, InformationalCount is 0, and the single entry is Unknown. Writing that collection out again gives Level Unknown, which is one way the round trip is lossy.

There are a few other edge cases. A null RecordID makes WriteElementString write an empty element, so it reads back as an empty string, not null. That matters because ReconcileAuditTrail throws on a null key, and an empty string does not trip that. Calling the reader twice replaces state rather than merging, because it clears the verified list, resets the counts and clears both flags before filling them. The reader does not touch TransactionBased, since the XML does not carry it.

Beyond the new members, a few comments become false and need mending. The field comment on _verifiedValidationList says it holds only what ReconcileAuditTrail kept. The writer comment says the counts come from the last reconcile or the setters. The class summary says nothing about reading. None of the existing public members change signature or behaviour, so the calls from ConfigBaseServices and XmlIPOConfigReader keep compiling and getting the same results. In particular, validationLog.ReconcileAuditTrail followed by the ErrorsCount and PreValidationErrorsCount checks is unaffected.

The helpers stay private and small: one reads the summary, one builds an entry, one finds a child's text, one parses a count, one parses a flag, and one maps a level. I place them after CreateStats with the other private members.

A test should write a reconciled collection with one entry of each counted level to a StringWriter-backed XmlWriter. It should then read it into a new collection and check that the four counts, both flags, and each entry's RecordID, AuditType, FieldName and ValidationMessage match, in the same order. It should also check that a wrong root throws XmlException and leaves the existing counts intact. Finally, it should check that an unrecognised level becomes Unknown, and that a ReconcileAuditTrail after reading empties VerifiedEntries and zeroes the counts, since the base list is empty.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Xml;
 
 namespace Galdevia.IPO.ValidationAudit
@@ -7,6 +8,10 @@
     /// <summary>
     ///     <para>
     ///         Collection of validation and audit entries.</para>
+    ///     <para>
+    ///         Verified results can be written as ValidationResults XML with
+    ///         GetVerifiedCollectionXML, read back with ReadVerifiedCollectionXML, and inspected
+    ///         through VerifiedEntries.</para>
     /// </summary>
     public class ValidationAuditCollection : List<ValidationAuditCollection.ValidationAuditEntry>
     {
@@ -193,8 +198,15 @@
         }
 
         /// <summary>
-        /// Holds only the entries kept by ReconcileAuditTrail. The list base class holds every
-        /// entry added, and this list is what GetVerifiedCollectionXML writes out.
+        /// Namespace of the ValidationResults document that GetVerifiedCollectionXML writes and
+        /// ReadVerifiedCollectionXML reads.
+        /// </summary>
+        private const string ValidationResultsNamespace = "http://Galdevia/Validation/IPOffice/2007/01";
+
+        /// <summary>
+        /// Holds only the entries kept by ReconcileAuditTrail, or the entries read by
+        /// ReadVerifiedCollectionXML. The list base class holds every entry added, and this list
+        /// is what GetVerifiedCollectionXML writes out and what VerifiedEntries exposes.
         /// </summary>
         List<ValidationAuditEntry> _verifiedValidationList;
         bool _transactionBased;
@@ -242,6 +254,21 @@
 
         /// <summary>
         ///     <para>
+        ///         Read-only view of the verified <see cref="ValidationAuditEntry"/>s, in the order
+        ///         GetVerifiedCollectionXML writes them.
+        ///     </para>
+        ///     <para>
+        ///         The view is empty until ReconcileAuditTrail or ReadVerifiedCollectionXML fills
+        ///         the verified list, and it follows later changes to that list.
+        ///     </para>
+        /// </summary>
+        public ReadOnlyCollection<ValidationAuditEntry> VerifiedEntries
+        {
+            get { return _verifiedValidationList.AsReadOnly(); }
+        }
+
+        /// <summary>
+        ///     <para>
         ///         Default constructor of ValidationAuditCollection.
         ///     </para>
         /// </summary>
@@ -325,9 +352,10 @@
         /// </param>
         public void GetVerifiedCollectionXML(XmlWriter writer)
         {
-            // The summary counts come from the last ReconcileAuditTrail call, or from the setters.
-            // Entries added later do not appear here until the collection is reconciled again.
-            writer.WriteStartElement("av", "ValidationResults", "http://Galdevia/Validation/IPOffice/2007/01");
+            // The summary counts come from the last ReconcileAuditTrail or ReadVerifiedCollectionXML
+            // call, or from the setters. Entries added later do not appear here until the
+            // collection is reconciled again.
+            writer.WriteStartElement("av", "ValidationResults", ValidationResultsNamespace);
             writer.WriteStartElement("SummaryResults");
             writer.WriteElementString("PreValidationErrors", _countPreValidationErrors.ToString());
             writer.WriteElementString("Errors", _countErrors.ToString());
@@ -338,7 +366,7 @@
             writer.WriteEndElement(); // SummaryResults
 
             // Only verified entries are written. AuditValue and AuditOperation are not part of the
-            // output.
+            // output, so ReadVerifiedCollectionXML cannot restore them.
             if (_verifiedValidationList.Count > 0)
             {
                 foreach (ValidationAuditEntry entry in _verifiedValidationList)
@@ -356,6 +384,70 @@
 
         /// <summary>
         ///     <para>
+        ///         Use to read a ValidationResults document, as written by GetVerifiedCollectionXML,
+        ///         back into this <see cref="ValidationAuditCollection"/>.
+        ///     </para>
+        ///     <para>
+        ///         The verified entries, the summary counts and the RebootDetected and
+        ///         ConfigTransferred flags are replaced by the values in the document. Entries held
+        ///         by the list base class are left untouched, so a later ReconcileAuditTrail call
+        ///         rebuilds the verified list from them and discards what was read.
+        ///     </para>
+        ///     <para>
+        ///         The summary counts are taken as written, not recounted from the results, because
+        ///         the setters may have given them values that differ from the entries. A summary
+        ///         element that is missing leaves its count at zero or its flag at false. A Level
+        ///         that names no <see cref="AuditTypeEnum"/> member is read as Unknown.
+        ///     </para>
+        /// </summary>
+        /// <param name="reader">
+        ///     <para>
+        ///         REQUIRED<see cref="XmlReader"/> rqeuired argument, reader over a ValidationResults
+        ///         document.
+        ///     </para>
+        /// </param>
+        /// <exception cref="XmlException">
+        ///     The document element is not ValidationResults in the expected namespace. The
+        ///     collection is left unchanged.
+        /// </exception>
+        public void ReadVerifiedCollectionXML(XmlReader reader)
+        {
+            XmlDocument document = new XmlDocument();
+            document.Load(reader);
+
+            XmlElement root = document.DocumentElement;
+            if (root == null || root.LocalName != "ValidationResults" || root.NamespaceURI != ValidationResultsNamespace)
+            {
+                throw new XmlException("Expected a ValidationResults document element.");
+            }
+
+            _verifiedValidationList.Clear();
+            ResetStats();
+            _rebootDetected = false;
+            _configTransferred = false;
+
+            // Child elements are written without a namespace, so they are matched by local name.
+            // Results keep the order of the document, which is the sorted order they were written in.
+            foreach (XmlNode child in root.ChildNodes)
+            {
+                if (child.NodeType != XmlNodeType.Element)
+                {
+                    continue;
+                }
+
+                if (child.LocalName == "SummaryResults")
+                {
+                    ReadSummaryResults(child);
+                }
+                else if (child.LocalName == "ValidationResult")
+                {
+                    _verifiedValidationList.Add(ReadValidationResult(child));
+                }
+            }
+        }
+
+        /// <summary>
+        ///     <para>
         ///         Use to Get or Set the count of Pre-Validation Error entries.
         ///     </para>
         /// </summary>
@@ -411,6 +503,8 @@
         public void ReconcileAuditTrail()
         {
             // Rebuilt from scratch on every call, so reconciling twice does not duplicate entries.
+            // It also discards entries that ReadVerifiedCollectionXML put in the verified list;
+            // only the entries of the list base class take part.
             _verifiedValidationList.Clear();
             Dictionary<string, List<ValidationAuditEntry>> preAuditCollection = new Dictionary<string, List<ValidationAuditEntry>>();
             Dictionary<string, List<ValidationAuditEntry>> postAuditCollection = new Dictionary<string, List<ValidationAuditEntry>>();
@@ -534,5 +628,104 @@
                 }
             }
         }
+
+        /// <summary>
+        ///     <para>
+        ///         Reads the counts and flags of a SummaryResults element into the summary fields.
+        ///     </para>
+        /// </summary>
+        private void ReadSummaryResults(XmlNode summary)
+        {
+            _countPreValidationErrors = ReadCount(summary, "PreValidationErrors");
+            _countErrors = ReadCount(summary, "Errors");
+            _countWarnings = ReadCount(summary, "Warning");
+            _countInformational = ReadCount(summary, "Informational");
+            _rebootDetected = ReadFlag(summary, "RebootDetected");
+            _configTransferred = ReadFlag(summary, "ConfigTransferred");
+        }
+
+        /// <summary>
+        ///     <para>
+        ///         Builds a verified entry from a ValidationResult element. The entry reports Add as
+        ///         its operation and has no audit value, since neither is written.
+        ///     </para>
+        /// </summary>
+        private static ValidationAuditEntry ReadValidationResult(XmlNode result)
+        {
+            string recordID = ReadChildText(result, "RecordID");
+            AuditTypeEnum level = ParseLevel(ReadChildText(result, "Level"));
+            string field = ReadChildText(result, "Field");
+            string message = ReadChildText(result, "Message");
+            return new ValidationAuditEntry(recordID, level, field, message);
+        }
+
+        /// <summary>
+        ///     <para>
+        ///         Returns the text of the first child element with the given local name, or null
+        ///         if there is none. An empty element gives an empty string.
+        ///     </para>
+        /// </summary>
+        private static string ReadChildText(XmlNode parent, string name)
+        {
+            foreach (XmlNode child in parent.ChildNodes)
+            {
+                if (child.NodeType == XmlNodeType.Element && child.LocalName == name)
+                {
+                    return child.InnerText;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        ///     <para>
+        ///         Reads a summary count. A missing or blank element gives zero; text that is not a
+        ///         number throws FormatException.
+        ///     </para>
+        /// </summary>
+        private static int ReadCount(XmlNode summary, string name)
+        {
+            string text = ReadChildText(summary, name);
+            if (text == null || text.Trim().Length == 0)
+            {
+                return 0;
+            }
+            return int.Parse(text.Trim());
+        }
+
+        /// <summary>
+        ///     <para>
+        ///         Reads a summary flag. A missing or blank element gives false; text other than
+        ///         true or false, in any case, throws FormatException.
+        ///     </para>
+        /// </summary>
+        private static bool ReadFlag(XmlNode summary, string name)
+        {
+            string text = ReadChildText(summary, name);
+            if (text == null || text.Trim().Length == 0)
+            {
+                return false;
+            }
+            return bool.Parse(text.Trim());
+        }
+
+        /// <summary>
+        ///     <para>
+        ///         Maps a written Level name back to its <see cref="AuditTypeEnum"/> member. Names
+        ///         must match exactly; anything else, including numbers, gives Unknown.
+        ///     </para>
+        /// </summary>
+        private static AuditTypeEnum ParseLevel(string level)
+        {
+            if (level != null)
+            {
+                string name = level.Trim();
+                if (Enum.IsDefined(typeof(AuditTypeEnum), name))
+                {
+                    return (AuditTypeEnum)Enum.Parse(typeof(AuditTypeEnum), name);
+                }
+            }
+            return AuditTypeEnum.Unknown;
+        }
     }
 }
